Some output modes work with a control signal and some without, but today that difference is recorded only in the comments beside the individual EOutOpeMode entries. Code that needs it has to repeat the knowledge by hand, and the copy can drift from the comments. It should be possible to ask any output mode whether it is with a control signal, without one, or not stated either way, and to narrow a list of modes by that answer while keeping its order. Existing entries, their numeric values and their order must stay as they are.

EOutOpeMode is a plain enum in which every entry is a hex-style name and a Japanese comment. For a few entries the comment carries more than a title: it says whether the output mode works with a control signal. ID_0x2C and ID_0x30 end in a parenthesis saying there is no control signal, ID_0x31 says it exists only without one, and ID_0x40 and ID_0x48 share the same title and differ only in 制御信号有 against 制御信号無.

That distinction matters to anything that offers these modes for selection, yet it is out of reach of the program. A comment disappears at build time, and the member names do not encode the fact. Nothing in ID_0x40 or ID_0x48 tells a caller which one has the signal, so whoever needs to know must read the comments and write the members down again somewhere else.

So the need is to turn a fact already written here into something code can query. I want the statement to sit directly on the member it describes, because that is where a maintainer looks when adding or changing a mode. An attribute does this: the comment explains, the attribute declares, and the two are adjacent lines that get reviewed together.

The obvious alternative is a switch inside a helper method, listing the marked members. It is shorter and needs no reflection, but it recreates the very problem: a second list, away from the entries, that somebody has to remember. Another option is to give the entries explicit numeric values with a bit reserved for the signal. That would change what a cast to int yields, and I cannot rule out that such numbers are used elsewhere, so I leave the values alone.

The answer needs three states rather than two. Most modes probably say nothing about a control signal, and the last one, ID_0xFF for RTS反転, certainly does not. A bool would force me to claim that such a mode has a signal or lacks one, and I would be inventing a specification. EOutOpeModeSignal therefore has Unspecified, With and Without, and Unspecified comes first so that it is also the default value of the type.

I apply the same caution to the entry right after ID_0x30. Its title is the same detection wording without the parenthesis, which suggests that it is the variant with a signal. That is an inference from a pairing, though, not something the comment states. I mark only what the comments say outright: Without on ID_0x2C, ID_0x30, ID_0x31 and ID_0x48, and With on ID_0x40. If the pairing is confirmed later, one more attribute line settles it.

Two examples show the effect. For ID_0x48 the present type offers only its name and its number; the 制御信号無 in the comment cannot be read by any code. With the attribute in place, EOutOpeMode.ID_0x48.GetSignal() returns Without, and the same call on ID_0x40 returns With. For ID_0xFF, which carries no attribute, GetSignal returns Unspecified instead of guessing.

The second operation is narrowing a list. The program already keeps arrays of EOutOpeMode for different display cases, such as DispModeRobust and DispModeBody, so a sequence of modes is the natural input. WhereSignal takes any such sequence and yields the modes whose answer equals the requested one, in the order received. Given ID_0x40, ID_0x30, ID_0xFF, ID_0x48 and a request for Without, it yields ID_0x30 and then ID_0x48. It never sorts or removes duplicates, because the order of a selection list is the caller's decision.

WhereSignal is an iterator, so it does its work when it is enumerated, and it leaves the source array untouched. A caller who wants a fixed list can copy the result. I match on one exact state instead of offering something like "not without", since a mode with nothing stated must not slip silently into either group. A caller who wants to treat Unspecified as acceptable can ask GetSignal directly and make that choice openly.

Reading attributes goes through reflection, which is wasteful to repeat for every lookup in a list. The declarations cannot change at run time, so I read them once into a dictionary when the helper class is initialised and only look values up afterwards. Since the dictionary is never written after that, concurrent reads are safe. Only marked members go into it, and a missing key is what produces Unspecified.

That also covers values that are not declared members. An arbitrary integer cast to EOutOpeMode is legal in C#, and such a value is simply absent from the dictionary, so the answer is Unspecified and no exception is thrown. The attribute is restricted to fields and may appear only once per member, so a contradictory double marking fails at compile time. When collecting the members I ask for public static fields only, because an enum type also has an instance field holding its underlying value, and that one is not a mode.

Existing users should notice nothing. An attribute on an enum member affects neither its constant value nor its position, and no entry is renamed, moved or given an explicit number. The label dictionary keyed by EOutOpeMode, with its entry for ID_0x30, keeps compiling and keeps resolving to the same resource. The new types follow the prefixes already in use, E for enums and C for classes, and live in the same namespace, so code that can see EOutOpeMode can use them without another import. The language features involved are old ones, so I expect no trouble with the project's compiler level.

A test should pin the five marked members to their exact answers, with ID_0x40 and ID_0x48 side by side, because swapping those two is the easiest mistake to make. It should check that ID_0xFF and an undeclared cast value both give Unspecified. For the narrowing it should use a mixed input in an unusual order, confirm that the order survives, and confirm that asking for Unspecified returns just the unmarked modes. An empty input should give an empty result.

What I leave out is any change to which modes the screens offer. Whether a selection list should actually hide modes with or without a control signal is a product decision, and it belongs to the code that builds those lists. This work only makes the question answerable from the type itself, so that such a decision no longer has to start with a copied list of members.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SDManager3.ViewModel.Parameter
 {
   /// <summary>
@@ -83,11 +87,13 @@
     /// <summary>
     ///   振 動 検 知 （ 制 御 信 号 な し ）
     /// </summary>
+    [COutOpeModeSignal(EOutOpeModeSignal.Without)]
     ID_0x2C,
 
     /// <summary>
     ///     端 子 板 脱 落 検 知 （ 制 御 信 号 な し ）
     /// </summary>
+    [COutOpeModeSignal(EOutOpeModeSignal.Without)]
     ID_0x30,
 
     /// <summary>
@@ -98,6 +104,7 @@
     /// <summary>
     ///   停 止 機 能（制御信号がなしのみv2088072）
     /// </summary>
+    [COutOpeModeSignal(EOutOpeModeSignal.Without)]
     ID_0x31,
 
     /// <summary>
@@ -108,11 +115,13 @@
     /// <summary>
     ///   平 均 レ ベ ル 異 動 検 知 サ ー ビ ス（制御信号有）
     /// </summary>
+    [COutOpeModeSignal(EOutOpeModeSignal.With)]
     ID_0x40,
 
     /// <summary>
     ///   平 均 レ ベ ル 異 動 検 知 サ ー ビ ス（制御信号無）
     /// </summary>
+    [COutOpeModeSignal(EOutOpeModeSignal.Without)]
     ID_0x48,
 
     /// <summary>
@@ -150,4 +159,92 @@
     /// </summary>
     ID_0xFF,
   }
+
+  /// <summary>
+  ///   出力機能の制御信号の有無。
+  /// </summary>
+  public enum EOutOpeModeSignal
+  {
+    /// <summary>
+    ///   制御信号の有無の指定なし
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    ///   制御信号有
+    /// </summary>
+    With,
+
+    /// <summary>
+    ///   制御信号無
+    /// </summary>
+    Without,
+  }
+
+  /// <summary>
+  ///   EOutOpeMode の項目に制御信号の有無を付与する属性。
+  ///   有無が明確な項目にのみ付与する。
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class COutOpeModeSignalAttribute : Attribute
+  {
+    public COutOpeModeSignalAttribute(EOutOpeModeSignal signal)
+    {
+      Signal = signal;
+    }
+
+    /// <summary>
+    ///   制御信号の有無
+    /// </summary>
+    public EOutOpeModeSignal Signal { get; private set; }
+  }
+
+  /// <summary>
+  ///   出力機能の制御信号の有無を取得する拡張メソッド。
+  /// </summary>
+  public static class COutOpeModeSignalExtension
+  {
+    private static readonly Dictionary<EOutOpeMode, EOutOpeModeSignal> SignalMap = CreateSignalMap();
+
+    /// <summary>
+    ///   制御信号の有無を取得する。属性のない項目は Unspecified を返す。
+    /// </summary>
+    public static EOutOpeModeSignal GetSignal(this EOutOpeMode mode)
+    {
+      EOutOpeModeSignal signal;
+      return SignalMap.TryGetValue(mode, out signal) ? signal : EOutOpeModeSignal.Unspecified;
+    }
+
+    /// <summary>
+    ///   制御信号の有無が一致する項目のみを、元の順序のまま列挙する。
+    /// </summary>
+    public static IEnumerable<EOutOpeMode> WhereSignal(this IEnumerable<EOutOpeMode> modes, EOutOpeModeSignal signal)
+    {
+      foreach (EOutOpeMode mode in modes)
+      {
+        if (mode.GetSignal() == signal)
+        {
+          yield return mode;
+        }
+      }
+    }
+
+    /// <summary>
+    ///   各項目の属性から対応表を作成する。
+    /// </summary>
+    private static Dictionary<EOutOpeMode, EOutOpeModeSignal> CreateSignalMap()
+    {
+      var map = new Dictionary<EOutOpeMode, EOutOpeModeSignal>();
+      foreach (FieldInfo field in typeof(EOutOpeMode).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var attribute = (COutOpeModeSignalAttribute)Attribute.GetCustomAttribute(
+          field, typeof(COutOpeModeSignalAttribute));
+        if (attribute != null)
+        {
+          map.Add((EOutOpeMode)field.GetValue(null), attribute.Signal);
+        }
+      }
+      return map;
+    }
+  }
 }
